Callers of ShipDraftingViewLinesBuilderList can move an entry to the top or bottom only by index, so someone holding a builder must look up its current position first. Let MoveToTop and MoveToBottom also accept the builder itself, so a stale index cannot move the wrong entry.

MoveToTop and MoveToBottom each take only an int and forward it to the native routine. The comment in MoveToTop says that the index is the entry's current position and that callers should fetch a fresh one through FindIndex after any insert, erase or swap. That leaves the bookkeeping to every caller, although a caller reordering view lines probably holds the builder rather than its position.

I will add an overload of each method that takes a ShipDraftingViewLinesBuilder and passes the result of FindIndex to the existing index form. The alternative is a new native import that takes a tag, but I have no evidence that libpart exports such an entry point, and guessing a symbol name would fail only at run time. Chaining the two existing calls needs no new import, and the index forms keep their signatures and behaviour. The cost is two native calls per move, which seems acceptable for reordering.

Take a list A, B, C counted from zero. Today MoveToTop(C) does not compile, so the caller saves index 2 for C. If A is then erased, C sits at 1, but MoveToTop(2) still sends 2, which is past the end of the two remaining entries. With the overload, MoveToTop(C) looks up 1 at the time of the call and sends 1. MoveToBottom(B) on the original list looks up 1 and sends that.

A failed lookup should surface as the NXException from FindIndex before anything moves. What the native search reports for a builder that is not in the list still has to be checked, because any index it returns goes straight to the move. A literal null binds to the builder overload, since int cannot accept it. Tests should pin down both directions, a move after an erase, and an absent builder. The header comment says that every public member calls one libpart entry point, which these overloads do not, so it needs to name them as exceptions.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object list of ShipDraftingViewLinesBuilder items so managed code can append,
- * find, erase, reorder, replace and count its entries. Each public member runs the same sequence:
+ * find, erase, reorder, replace and count its entries. The builder forms of MoveToTop and
+ * MoveToBottom chain FindIndex and the index form; every other public member runs one sequence:
  * call JAM.StartCall, turn builders into tags with null becoming Tag.Null, call one libpart entry
  * point, and throw NXException.Create with any nonzero status. The list's contents live only on
  * the native side, named by the Tag inherited from TaggedObject, and no managed field caches them,
@@ -374,6 +375,16 @@
         }
 
         /// <summary>
+        /// Move the given object to the top, wherever it currently is in the list
+        /// </summary>
+        /// <param name="obj">Object in list</param>
+        /// 
+        public void MoveToTop(ShipDraftingViewLinesBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
         /// Move the item at a given index to the bottom
         /// </summary>
         /// 
@@ -384,6 +395,16 @@
             NXOpen.Utilities.JAM.StartCall();
             int __return_val = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
             if (__return_val != 0) throw NXException.Create(__return_val);
+        }
+
+        /// <summary>
+        /// Move the given object to the bottom, wherever it currently is in the list
+        /// </summary>
+        /// <param name="obj">Object in list</param>
+        /// 
+        public void MoveToBottom(ShipDraftingViewLinesBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
 
